Bulk loading elements into the typed map by label or key field keeps only the last element when several share a key, so the others silently vanish from lookups. Callers should be able to ask for all of them to be kept. Existing bulk loads must behave as they do today.

When AddElements indexes by label or by a key field's value, it computes labelKey for each element and assigns lookup[labelKey] a fresh collection holding just that element. Labels need not be unique, so a second element with the same label overwrites the first without any sign. The header comment shows the contrast: AddElement appends through AddElementBasic, so the same elements added one by one accumulate. A caller who wants every match under a label therefore has to give up the bulk route.

I don't want to change the replacing behaviour outright. Some caller may load a batch again to refresh a key, and appending there would leave stale or doubled entries. So the choice goes to the caller: a three-argument AddElements takes a keepSharedKeys flag, and the two-argument form passes false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. For the appending path I reuse AddElementBasic instead of writing a second append, which keeps bulk and single adds in agreement.

Take two pipes with Ids 11 and 12, both labelled P-1, loaded into an empty map with no key field. Today the entry for P-1 ends up with only 12. With the flag false that remains so; with it true the entry holds 11 and then 12. If a single element labelled J-1 is loaded, its entry has one element either way. Loading that batch twice with the flag true puts the J-1 element in its collection twice, since appending also keeps what is already under the key. The summary says so, because a caller who reloads needs to know it.

GIS ID keys accumulate whichever value is passed, and the summary states that too. The header comment's claim that bulk loading replaces each key's collection becomes true only by default, so its wording has to follow. HmDataSynchronizer calls RemoveElement with a type and a label, and that signature is not involved. A test should pin the P-1 case under both flag values, the two-argument call matching false, and an element already under a key surviving a load with the flag true.

@@ -1,7 +1,7 @@
 /*
  * Indexes modeling elements first by domain element type and then by a string key. The key is the
  * label, a key field's value, or each of the element's GIS IDs, and it leads to a collection of
- * elements. Bulk loading through AddElements replaces each key's collection, while AddElement
+ * elements. By default, bulk AddElements replaces each key's collection, while AddElement
  * appends through AddElementBasic. Reading through the type indexer creates an empty inner
  * dictionary for an unseen type, so lookups also add entries to the outer map. Count totals keys
  * across all types.
@@ -115,6 +115,15 @@
 		}
 
 		public void AddElements(ModelingElementCollection elements, IField keyfield)
+		{
+			AddElements(elements, keyfield, false);
+		}
+
+		/// <summary>
+		/// With keepSharedKeys, elements are appended to whatever is already under their key, so
+		/// loading the same batch twice lists it twice. GIS ID keys accumulate either way.
+		/// </summary>
+		public void AddElements(ModelingElementCollection elements, IField keyfield, bool keepSharedKeys)
 		{
 			if (elements.Count <= 0)
 			{
@@ -161,9 +170,16 @@
 					// With no key field the label is used; otherwise the field's value for the
 					// element is the key.
 					string labelKey = (keyfield == null) ? element.Label : (string) keyfield.GetValue(element.Id);
-					// Each key gets a fresh single-element collection, so if two elements share a
-					// key only the later one remains.
-					lookup[labelKey] = new ModelingElementCollection(new IModelingElement[] { element });
+					if (keepSharedKeys)
+					{
+						AddElementBasic(element, labelKey);
+					}
+					else
+					{
+						// Each key gets a fresh single-element collection, so if two elements share
+						// a key only the later one remains.
+						lookup[labelKey] = new ModelingElementCollection(new IModelingElement[] { element });
+					}
 				}
 			}
 		}
